Shuriken lifetime depends on frame rate today. The lifetime counter grows by a fixed step every frame, so a shuriken lasts about 100 frames with the default setting. That is well under two seconds on a fast machine and much longer on a slow one, which makes how far shurikens travel hard to tune. Add an inspector option so designers can give the lifetime in real seconds. Scenes that already exist must keep their current frame-based behaviour unless someone turns the option on.

Right now `Update` moves the shuriken along its negative z axis at `velocidad` times `Time.deltaTime`, so its movement is tied to real time. Its lifetime is not. Each frame where `duracion0` is still below `duracion`, the code adds a flat 0.1f. Once the counter reaches `duracion`, the object is destroyed. The comment above that block already says so: the default `duracion` of 10 lasts about 100 frames. Movement is time-based and lifetime is frame-based, so how far a shuriken travels before it disappears changes with frame rate. The lifetime shrinks on fast hardware and stretches on slow hardware.

Two simple fixes suggest themselves. One is to always add `Time.deltaTime` to `duracion0`. The other is to rescale `duracion` so it means seconds. Either way the meaning of a serialized field changes silently. Every shuriken prefab and scene that sets `duracion` by hand was tuned against the per-frame count, and it would start living for a different span. I would rather add an opt-in switch. I'll add a public bool `duracionEnSegundos` next to `duracion`, so it sits beside the value it reinterprets in the inspector. I'll also set it to false in the constructor, matching how that constructor already sets `velocidad` and `duracion`. With the flag off, nothing changes.

The increment itself moves into a small virtual method, `incrementoDuracion`. It returns `Time.deltaTime` when the flag is on and 0.1f otherwise. `Update` keeps its shape: it compares `duracion0` to `duracion`, destroys the object if the limit is reached, and otherwise adds the increment. The comparison and the destroy branch stay the same, so with the flag off the frame count is exactly what it is now. The method is virtual like every other method of this class, so a subclass can supply its own clock if it needs to.

Here is an example at the default `duracion` of 10. At 60 frames per second the present code destroys the shuriken after about 100 frames, roughly 1.7 seconds. At 30 frames per second it also takes about 100 frames, but that is roughly 3.3 seconds, so the shuriken flies twice as far. With `duracionEnSegundos` on, 60 fps adds about 0.0167 per frame and hits 10 after about 600 frames. At 30 fps it adds about 0.033 per frame and hits 10 after about 300 frames. Both come to roughly 10 seconds of flight. With the flag off, both cases still give the same ~100 frames as today.

Designers who switch the flag on will probably also lower `duracion`. A value of 10 that meant about 100 frames now means 10 seconds, which is far longer than before. I'll note in the comment that the flag changes the unit of `duracion`, so nobody is surprised by a shuriken that suddenly lives much longer.

There are two edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so a seconds-based shuriken neither moves nor ages while paused. That is consistent: it resumes with its remaining lifetime intact. In frame mode it keeps aging while frozen, exactly as today. Also, the check runs before the increment, so the destroy happens on the first frame after the counter crosses the limit. That holds in both modes, and I am not changing the order.

The comment above the lifetime block says the counter grows by 0.1 per frame. That is now true only when the flag is off, so I'll rewrite it to describe both modes. Collision handling, `matar` and `Start` don't touch the lifetime and stay as they are. Code that creates a shuriken with `AddComponent<Shuriken>()` and sets `referenciaMuerte` and `Muerte` gets the default constructor values, so it keeps the frame-based behaviour without changes.

A test should pin down that with the flag left at its default, `duracion0` after one `Update` is 0.1 regardless of `Time.deltaTime`. It should also check that with the flag on, `duracion0` after one `Update` equals that frame's `Time.deltaTime`. Finally, with the flag on, a shuriken whose `duracion` is below one frame's delta should be destroyed on the following frame.

@@ -13,6 +13,9 @@
 	public int velocidad;
 	public Rigidbody Muerte;
 	public float duracion;
+	// When true, duracion is a lifetime in seconds instead of a count of 0.1 steps per frame.
+	// Off by default so existing scenes keep their current frame-based lifetime.
+	public bool duracionEnSegundos;
 	[NonSerialized]
 	public static bool muerto;
 	[NonSerialized]
@@ -26,6 +29,7 @@
 	{
 		this.velocidad = 10;
 		this.duracion = 10;
+		this.duracionEnSegundos = false;
 	}
 	
 	static Shuriken()
@@ -56,15 +60,16 @@
 	public virtual void  Update()
 	{
 		this.transform.Translate(0, 0, -1 * this.velocidad * Time.deltaTime);
-		// duracion0 grows by 0.1 per frame rather than per second, so the default duracion of 10
-		// lasts about 100 frames.
+		// With duracionEnSegundos off, duracion0 grows by 0.1 per frame rather than per second, so
+		// the default duracion of 10 lasts about 100 frames. With it on, duracion0 grows by
+		// Time.deltaTime, so duracion is a lifetime in seconds whatever the frame rate.
 		if (this.duracion0 >= this.duracion)
 		{
 			Destroy(this.gameObject);
 		}
 		else
 		{
-			this.duracion0 = this.duracion0 + 0.1f;
+			this.duracion0 = this.duracion0 + this.incrementoDuracion();
 		}
 	}
 	
@@ -108,6 +113,20 @@
 		}
 	}
 	
+	// Amount added to duracion0 each frame: real elapsed time when duracionEnSegundos is on,
+	// a fixed 0.1 per frame otherwise.
+	public virtual float incrementoDuracion()
+	{
+		if (this.duracionEnSegundos)
+		{
+			return Time.deltaTime;
+		}
+		else
+		{
+			return 0.1f;
+		}
+	}
+	
 	// Main function of the script
 	public virtual void  Main()
 	{
